The landscape fix-up after startup does not hold reliably. It enables auto-rotation before portrait is ruled out, and it overwrites the forced landscape orientation in the same frame. A device held upright can turn to portrait. The game should stay landscape-only throughout.

FixOrientation waits one second and then does two things in this order. First it assigns ScreenOrientation.LandscapeLeft and immediately afterwards ScreenOrientation.AutoRotation. Only then does it set the four autorotateTo flags, which allow the two landscape sides and block the two portrait ones. The iOS manager starts this coroutine from OnStart through mono.StartCoroutine, so this is the path that settles the orientation on device.

The ordering causes two problems. The first is that the moment AutoRotation is switched on, the autorotateToPortrait and autorotateToPortraitUpsideDown flags still hold whatever they were before, probably the player settings. The OS may therefore rotate to portrait if the device is held upright. Take a phone held vertically when the coroutine resumes. Today it can end up in Portrait, because rotation is live before portrait is blocked. With the fix, both portrait flags are already false when AutoRotation takes over, so it can only pick LandscapeLeft or LandscapeRight. The second problem is that LandscapeLeft and AutoRotation are assigned back to back within one frame. The engine only applies the last assignment, so the forced landscape never takes effect, and the method's comment promises something the code does not do.

The fix is to set the rotation limits first, then force LandscapeLeft, wait one frame with yield return null so the forced orientation is applied, and only then hand over to AutoRotation. I considered keeping the flag block where it is and only inserting the frame wait. That still leaves a window in which auto-rotation could briefly run with portrait allowed. I also considered dropping AutoRotation and leaving the screen fixed at LandscapeLeft, but that would stop users flipping to the other landscape side, which the flags clearly intend to allow.

The coroutine now finishes one frame later. The iOS caller only fires it and does not wait on it, so nothing depends on that timing. The comment above the body has to be rewritten to match the new order. A device check should confirm two things: a phone held upright during startup stays landscape, and rotating it 180 degrees afterwards still switches between LandscapeLeft and LandscapeRight.

@@ -14,16 +14,18 @@
     
     public IEnumerator FixOrientation()
     {
-        // Waits one second, then forces landscape before allowing rotation limited to the two
-        // landscape sides.
+        // Waits one second, limits auto-rotation to the two landscape sides, forces landscape and
+        // only after one frame hands control back to auto-rotation, so portrait is never allowed
+        // while rotation is live and the forced orientation actually gets applied.
         yield return new WaitForSeconds(1f);
-        Screen.orientation = ScreenOrientation.LandscapeLeft;
-        Screen.orientation = ScreenOrientation.AutoRotation;
-            
+        Screen.autorotateToPortrait = false;
+        Screen.autorotateToPortraitUpsideDown = false;
         Screen.autorotateToLandscapeLeft = true;
         Screen.autorotateToLandscapeRight = true;
-        Screen.autorotateToPortrait = false;
-        Screen.autorotateToPortraitUpsideDown = false;
+
+        Screen.orientation = ScreenOrientation.LandscapeLeft;
+        yield return null;
+        Screen.orientation = ScreenOrientation.AutoRotation;
     } 
     
     public void Init(CheckResAB m)
